The integration routines that take a tolerance hand back a bare number, so a caller cannot tell a settled value from one returned because a refinement limit was hit. That makes it unsafe to build on results for awkward integrands. Callers should be able to get, from these same routines, the integral together with an error estimate and whether the tolerance was met. The trapezoidal and Simpson routines must also come back, reporting failure, when the tolerance is unreachable; today they can run forever. Existing calls must keep compiling and returning the same values.

Each routine that works to a tolerance already measures what a caller would want to know. The trapezoidal, Simpson, Romberg, continued-fraction and Gauss-Legendre methods keep a local called error, and the adaptive method compares an error with tolerance for every piece. All of that is dropped at the closing return, which yields result or sum[0] and nothing more. The information exists; it only has no way out.

The loss matters most where a routine stops for a reason other than success. The Romberg table has a cap of 13 levels, and the adaptive step accepts a piece when error is below tolerance or when width / 2.0 is under minWidth. Both exits lead to the same plain return, so a poor value looks exactly like a good one.

The adaptive method shows this with small numbers. Take x² integrated from 1 down to 0 with a minimum step of 0.001 and a tolerance of 1e-6. The width is -1, the starting trapezoid is -0.5, and the two half trapezoids are -0.3125 and -0.0625. Half the width is negative, so it is below minWidth, and the very first piece is accepted. The caller gets -0.375, although the integral is -1/3, and has no hint that no refinement took place. With the new form the value is still -0.375, but the estimate is 0.125 and converged is false.

The ordinary case should read just as plainly. For x² on [0, 1] with a tolerance of 0.1, the trapezoidal estimates go 0.5, 0.375, 0.34375. The changes are 0.125 and then 0.03125, so the method stops at 0.34375. Today only that number comes back. The longer form returns the same number with an estimate of 0.03125 and converged set to true. The true error is about 0.0104, a third of the estimate, which is what I expect from halving on a smooth integrand.

I choose overloads with two out parameters, keeping the existing names and the short signatures. The short form calls the long one, so there is a single copy of each algorithm and the two cannot drift apart. Storing the last estimate on the object would be the other obvious route, but it would make one integrand object carry state from call to call, and two interleaved integrations would overwrite each other's report. An out parameter belongs to the call that produced it.

I want both values and not only the estimate. For most of these routines converged is simply error < tolerance, and a caller could work it out. For the adaptive method that comparison would mislead: each half gets tolerance / 1.4, so the allowances of two halves add up to more than the parent's allowance. The summed change over many accepted pieces can therefore exceed the requested tolerance even when every piece met its own share. The flag has to come from the pieces themselves.

That decides the bookkeeping in the adaptive method. The array shared by the recursive calls has two elements, yet its comment describes one and only sum[0] is used. I extend it to three: sum[0] stays the integral, sum[1] adds up the changes of the accepted pieces, and sum[2] counts pieces accepted without meeting their tolerance. The recursion keeps its signature, and the integral is accumulated in the same order, so its value does not move.

The test for counting a piece is written as a negated error < tolerance and not as error >= tolerance. If the integrand gives NaN, both comparisons are false, and the second form would let a NaN piece pass as good. The same thought applies to the loops: a NaN error ends while (error >= tolerance) at once, and error < tolerance then gives false, which is the honest answer.

The trapezoidal and Simpson methods need more than a report, because they have no limit at all. Apart from a NaN error, their only exit is a change below tolerance. With a tolerance of zero and finite values, error is never below it. After the pass with 2^30 intervals, intervals += intervals wraps to the most negative int in ordinary unchecked arithmetic, intervals - 1 wraps to the largest one, and the inner for loop over k can never finish. A tolerance beneath rounding noise can reach the same place. A flag that reports failure is worthless if the routine never returns.

So both loops also require intervals > 0. The check turns false only after the doubling has left the range of int, exactly where the endless pass would start. Every call that returns today takes the same passes and gives the same value, and only calls that would hang behave differently: they return the last estimate actually computed. Getting there still costs over two billion evaluations, which is slow, but a lower cap could cut off calls that succeed now, and I do not want to change those.

Gauss-Legendre needs two pieces of care. Its error is a relative change, since it is compared with tolerance that way, and I report that same quantity so that estimate and tolerance stay comparable; the comment on the long form says so. It can also finish without a pass, in which case error still holds a starting value and is not a measurement. The value of parts tells me this, because it grows at the end of each pass and is 1 only when none ran.

When no pass ran and the bounds are equal, the integral is exactly 0, so an estimate of 0 is correct and any positive tolerance is met. In every other such case, for instance 0 to positive infinity, nothing was sampled and the returned 0 means nothing. There the estimate becomes NaN and converged is false. The returned value stays 0, so present callers see no difference.

The estimates are still estimates. Two successive values can agree by accident on an oscillating integrand, and then converged is true for a wrong number. The comments therefore speak of the last change and never of a bound. As for compatibility, StudentTDensityFunction derives from Integrator; the additions are ordinary methods with bodies, so it has nothing new to implement.

Tests should pin the two x² examples with their estimates and flags, and check that the short and long forms return identical values for every routine. Romberg on x² with a tolerance of 0 should return near 1/3 with converged false. Gauss-Legendre should be tried on an empty range and on an infinite one. An adaptive run should show a summed change above the tolerance while converged is still true. The exhausted halving loop is probably too slow for a routine test run, so I would check it once by hand with a trivial integrand.

@@ -14,6 +14,20 @@
 
     // Variable-step trapezoidal method
     public double IntegrateTrapezoidal(double lower, double upper, double tolerance)
+    {
+        double errorEstimate;
+        bool converged;
+        return IntegrateTrapezoidal(lower, upper, tolerance, out errorEstimate, out converged);
+    }
+
+    /// <summary>
+    /// Trapezoidal integral that also reports how far it settled. errorEstimate is the absolute
+    /// difference between the last two trapezoid estimates; on a smooth integrand the true error is
+    /// about a third of it, but it is an estimate and not a bound. converged is true when that
+    /// difference is below tolerance, and false when the interval count could not be doubled any
+    /// further or the integrand gave values that cannot be compared, such as NaN.
+    /// </summary>
+    public double IntegrateTrapezoidal(double lower, double upper, double tolerance, out double errorEstimate, out bool converged)
     {
         double result = 0.0;
         double fLower = Evaluate(lower);
@@ -27,7 +41,9 @@
         double error = tolerance + 1;
         // Stops when two successive estimates differ by less than tolerance; tolerance+1 forces at
         // least one pass. The interval count doubles each pass, so the cost of a pass doubles too.
-        while (error >= tolerance)
+        // Doubling 2^30 intervals overflows int to a negative count; the loop then gives up and
+        // keeps the last estimate it really computed.
+        while (error >= tolerance && intervals > 0)
         {
             double sum = 0.0;
             for (int k = 0; k <= intervals - 1; k++)
@@ -41,11 +57,28 @@
             intervals += intervals;
             step /= 2.0;
         }
+        // A NaN error ends the loop as well, and this comparison is then false.
+        errorEstimate = error;
+        converged = error < tolerance;
         return result;
     }
 
     // Variable-step Simpson method
     public double IntegrateSimpson(double lower, double upper, double tolerance)
+    {
+        double errorEstimate;
+        bool converged;
+        return IntegrateSimpson(lower, upper, tolerance, out errorEstimate, out converged);
+    }
+
+    /// <summary>
+    /// Simpson integral that also reports how far it settled. errorEstimate is the absolute
+    /// difference between the last two Simpson values, or between the first Simpson value and the
+    /// one-interval trapezoid if a single pass was enough. converged is true when that difference
+    /// is below tolerance, and false when the interval count could not be doubled any further or
+    /// the integrand gave values that cannot be compared, such as NaN.
+    /// </summary>
+    public double IntegrateSimpson(double lower, double upper, double tolerance, out double errorEstimate, out bool converged)
     {
         double result = 0.0;
         int intervals = 1;
@@ -53,7 +86,8 @@
         double trapezoid = step * (Evaluate(lower) + Evaluate(upper)) / 2.0;
         double previous = trapezoid;
         double error = tolerance + 1;
-        while (error >= tolerance)
+        // As in the trapezoidal method, a negative count means that the doubling overflowed int.
+        while (error >= tolerance && intervals > 0)
         {
             double sum = 0.0;
             for (int k = 0; k <= intervals - 1; k++)
@@ -74,22 +108,45 @@
             intervals += intervals;
             step /= 2.0;
         }
+        errorEstimate = error;
+        converged = error < tolerance;
         return result;
     }
 
     public double IntegrateAdaptiveSimpson(double lower, double upper, double minStep, double tolerance)
     {
+        double errorEstimate;
+        bool converged;
+        return IntegrateAdaptiveSimpson(lower, upper, minStep, tolerance, out errorEstimate, out converged);
+    }
+
+    /// <summary>
+    /// Adaptive integral that also reports how far it settled. errorEstimate is the sum, over all
+    /// accepted pieces, of the change that the last halving made to each. converged is true when
+    /// every piece met its own share of the tolerance, and false when at least one was accepted
+    /// only because minStep forbade another halving. The shares of two halves add up to more than
+    /// their parent's, so errorEstimate can exceed tolerance although converged is true.
+    /// With upper below lower the width is negative and a minStep of 0 or more stops the
+    /// refinement at the first piece.
+    /// </summary>
+    public double IntegrateAdaptiveSimpson(double lower, double upper, double minStep, double tolerance, out double errorEstimate, out bool converged)
+    {
         double width = upper - lower;
-        // One-element array used as an accumulator shared by every recursive call; each accepted
-        // piece adds into sum[0].
-        double[] sum = new double[2];
+        // Array used as an accumulator shared by every recursive call. Each accepted piece adds
+        // its integral into sum[0] and its change into sum[1]; sum[2] counts the pieces accepted
+        // without meeting their tolerance.
+        double[] sum = new double[3];
         sum[0] = 0.0;
+        sum[1] = 0.0;
+        sum[2] = 0.0;
         double fLower = Evaluate(lower);
         double fUpper = Evaluate(upper);
         // The starting estimate is the whole-interval trapezoid, which the first step compares
         // with the sum of its two half trapezoids.
         double estimate = width * (fLower + fUpper) / 2.0;
         AdaptiveSimpsonStep(lower, upper, width, fLower, fUpper, estimate, tolerance, minStep, sum);
+        errorEstimate = sum[1];
+        converged = sum[2] == 0.0;
         return sum[0];
     }
 
@@ -108,6 +165,12 @@
         if (error < tolerance || width / 2.0 < minWidth)
         {
             sum[0] += leftPart + rightPart;
+            sum[1] += error;
+            // Negated rather than written with >=, so that a NaN error counts as not met.
+            if (!(error < tolerance))
+            {
+                sum[2] += 1.0;
+            }
             return;
         }
         double halfWidth = width / 2.0;
@@ -120,6 +183,19 @@
 
     // Romberg method
     public double IntegrateRomberg(double lower, double upper, double tolerance)
+    {
+        double errorEstimate;
+        bool converged;
+        return IntegrateRomberg(lower, upper, tolerance, out errorEstimate, out converged);
+    }
+
+    /// <summary>
+    /// Romberg integral that also reports how far it settled. errorEstimate is the absolute change
+    /// made by the last extrapolation of the final row. converged is true when that change is below
+    /// tolerance, and false when all 13 levels were used without getting there or the integrand
+    /// gave values that cannot be compared, such as NaN.
+    /// </summary>
+    public double IntegrateRomberg(double lower, double upper, double tolerance, out double errorEstimate, out bool converged)
     {
         double result = 0.0;
         // table holds the latest Romberg row, entry j being its j-th extrapolation; the cap of 13
@@ -161,11 +237,27 @@
             intervals += intervals;
             step /= 2.0;
         }
+        // Reaching the level cap leaves error at or above tolerance, which reads as false here.
+        errorEstimate = error;
+        converged = error < tolerance;
         return result;
     }
 
     // Continued-fraction extrapolation method
     public double IntegrateEpsilon(double lower, double upper, double tolerance)
+    {
+        double errorEstimate;
+        bool converged;
+        return IntegrateEpsilon(lower, upper, tolerance, out errorEstimate, out converged);
+    }
+
+    /// <summary>
+    /// Continued-fraction integral that also reports how far it settled. errorEstimate is the
+    /// absolute difference between the last two extrapolated values. converged is true when that
+    /// difference is below tolerance, and false when all nine refinements were used without getting
+    /// there or the integrand gave values that cannot be compared, such as NaN.
+    /// </summary>
+    public double IntegrateEpsilon(double lower, double upper, double tolerance, out double errorEstimate, out bool converged)
     {
         double result = 0.0;
         // steps holds the widths h, h/2, h/4, … and coefficients the continued-fraction
@@ -233,6 +325,8 @@
             step /= 2.0;
             intervals += intervals;
         }
+        errorEstimate = error;
+        converged = error < tolerance;
         return result;
     }
 
@@ -293,6 +387,20 @@
     // Compound Gauss-Legendre method
     public double IntegrateGaussLegendre(double lower, double upper, double tolerance)
     {
+        double errorEstimate;
+        bool converged;
+        return IntegrateGaussLegendre(lower, upper, tolerance, out errorEstimate, out converged);
+    }
+
+    /// <summary>
+    /// Gauss-Legendre integral that also reports how far it settled. Unlike in the other routines,
+    /// errorEstimate is relative: the last change divided by 1 + |result|, the same quantity that
+    /// is tested against tolerance. converged is true when it is below tolerance, and false when
+    /// the limit on the number of parts came first. If the range could not be sampled at all, for
+    /// example with an infinite bound, errorEstimate is NaN and converged is false.
+    /// </summary>
+    public double IntegrateGaussLegendre(double lower, double upper, double tolerance, out double errorEstimate, out bool converged)
+    {
         double result = 0.0;
         // Five-point Legendre nodes and weights on [−1,1], exact for polynomials up to degree 9 on
         // each part.
@@ -332,6 +440,15 @@
             parts++;
             step = (upper - lower) / parts;
         }
+        // parts is still 1 only when no pass ran, and error then holds its starting value instead
+        // of a measurement. An empty range has the exact integral 0; anything else was never
+        // sampled, so there is no estimate to give.
+        if (parts == 1)
+        {
+            error = lower == upper ? 0.0 : double.NaN;
+        }
+        errorEstimate = error;
+        converged = error < tolerance;
         return result;
     }
 
